When a save, update or delete of a task command group gets no answer in time, the user sees a general warning, but the log says nothing about which group or action was affected. If the answer does arrive later it is dropped without a trace, so nobody can tell a lost request from a slow one. The log should name each such write when it times out. It should also record a late answer, with how long it took and what it said. Prompts, callbacks and results must stay as they are.

Save, UpdateSave and DoDelete share one shape. Each hands its promise to FreezeUI, sends the request, and in the reply handler first checks whether the promise is still pending. If it is not, the handler returns at once. That check is right, because the caller has already been told false and the warning is on screen, but the return is completely silent. The summary on FreezeTimeout says as much: a late answer is left unused.

The timeout itself is just as quiet in the log. By its summary it resolves the pending promise with false and warns that the last action may have failed, and "may" is the honest word, because a slow server can well have carried out the write. Whoever looks into it afterwards needs to know which group was involved, which action it was, and whether an answer came in the end. CopyLocalEditorDataToRemote calls SaveOrUpdate with a null callback, so there the failure is not passed on to anybody, and a line in the log is probably the only lasting trace it could leave.

I want two warnings for each write: one when it is given up, and one if its answer turns up afterwards. Both need the same description, so I build it once per request from the action, the group name and the type name. Building it at the time of sending also means that a group renamed while the request is in flight is still logged under the name that was sent. I do this after FreezeUI has run, so the overlay and the timer start exactly as they do now.

For the first warning, the obvious spot is FreezeTimeout, but it only has a promise in hand and does not know what that promise stands for. Carrying a description there would mean another field beside freezePromise, which would have to be set and cleared in step with it, and a wider FreezeUI signature for every kind of request. Attaching a handler to the write's own promise is simpler. A reply in time counts as success, so false means the timeout, and the description stays with the promise it belongs to. Because the handler is attached before the promise is returned, the warning should come before anything the caller logs on failure.

For the second warning, I take the start time when the request is sent and report the difference when the late answer arrives. That figure is what one needs to judge whether five seconds is too tight. I use Time.realtimeSinceStartup because it ignores the time scale, whereas Invoke follows scaled game time. The answer's content goes into the message too, as DoDelete already does for an answer in time. The helper takes it as object, so it does not depend on the exact type the requester passes.

Take a save of a group named "intro" whose answer comes after 7 seconds. Today the log stays empty both at the timeout and at the answer. With the change it first gets "No reply in time for save of 'intro' under" followed by the type name, and then "Ignored late reply to save of 'intro' under", the type name, "after 7.0 s:" and the answer. A delete answered "ok" after 2 seconds finds its promise pending, skips the new line and logs "Delete result:ok" just as before.

Two limits are worth stating. A write whose promise is never settled gets no timeout warning, which can probably happen if another request takes over the held promise before the timer fires. Reads stay out of this, since they have no promise for the timeout to settle with false. The comments that call the reply content unread and a late answer unused would no longer be accurate, so I reword them.

A test should use a requester whose replies can be held back. For each of the three writes it should pin one warning with action and name at the timeout, a second on the late reply, and neither when the answer is in time. It should also check that the callback still gets false exactly once and that the late reply opens no prompt.

@@ -259,12 +259,17 @@
     {
         Promise <bool> promise = new Promise<bool>();
         FreezeUI(promise);
-        // The reply content is not read; any reply within the timeout counts as success.
+        string request = DescribeWrite("save", taskCommandGroupData);
+        float startTime = Time.realtimeSinceStartup;
+        LogIfTimedOut(promise, request);
+        // Any reply within the timeout counts as success; the content is only logged when the
+        // reply is late.
         requester.Create(GetApiTypeName(), taskCommandGroupData.name, taskCommandGroupData, (result) => 
         {
             // A reply after the timeout finds the promise resolved false and the warning shown.
             if (promise.CurState != PromiseState.Pending)
             {
+                LogLateReply(request, startTime, result);
                 return;
             }
             UnfreezeUI();
@@ -280,10 +285,14 @@
         Promise <bool> promise = new Promise<bool>();
         // Same timeout handling as Save, but sends the group as an update of the named entry.
         FreezeUI(promise);
+        string request = DescribeWrite("update", taskCommandGroupData);
+        float startTime = Time.realtimeSinceStartup;
+        LogIfTimedOut(promise, request);
         requester.Update(GetApiTypeName(), taskCommandGroupData.name, taskCommandGroupData, (result) => 
         {
             if (promise.CurState != PromiseState.Pending)
             {
+                LogLateReply(request, startTime, result);
                 return;
             }
             UnfreezeUI();
@@ -330,10 +339,14 @@
     {
         Promise <bool> promise = new Promise<bool>();
         FreezeUI(promise);
+        string request = DescribeWrite("delete", taskCommandGroupData);
+        float startTime = Time.realtimeSinceStartup;
+        LogIfTimedOut(promise, request);
         requester.Delete(GetApiTypeName(), taskCommandGroupData.name, (result) => 
         {
             if (promise.CurState != PromiseState.Pending)
             {
+                LogLateReply(request, startTime, result);
                 return;
             }
             Debug.Log("Delete result:" + result);
@@ -364,9 +377,38 @@
     }
 
     /// <summary>
+    /// Names a write for the log: the action, the group and the type name it is sent under.
+    /// </summary>
+    string DescribeWrite(string action, TaskCommandGroupData taskCommandGroupData)
+    {
+        return action + " of '" + taskCommandGroupData.name + "' under " + GetApiTypeName();
+    }
+
+    /// <summary>
+    /// Logs a warning if a write's promise is resolved with false, which only the timeout does.
+    /// </summary>
+    void LogIfTimedOut(Promise<bool> promise, string request)
+    {
+        promise.Then((success) => 
+        {
+            if (!success)
+            {
+                Debug.LogWarning("No reply in time for " + request);
+            }
+        });
+    }
+
+    void LogLateReply(string request, float startTime, object result)
+    {
+        // Real time, so the figure does not depend on the time scale.
+        float seconds = Time.realtimeSinceStartup - startTime;
+        Debug.LogWarning("Ignored late reply to " + request + " after " + seconds.ToString("F1") + " s: " + result);
+    }
+
+    /// <summary>
     /// Runs when no answer arrives within five seconds. It resolves the pending promise with false
-    /// and warns that the last action may have failed; a late answer to a save or delete is then
-    /// left unused.
+    /// and warns that the last action may have failed; a late answer to a save, update or delete
+    /// is then only logged.
     /// </summary>
     void FreezeTimeout()
     {
